A use-only skill that is unlocked but has no current upgrade record breaks the skill panel. Building the list throws before any text is set, so one bad skill costs the player the whole list, and clicking that skill throws as well. A click with an id the player has no skill for is dropped without a trace, just like a click on a locked skill. The rest of the list should still appear, such clicks should do nothing harmful, and both faults should leave a warning naming the skill id. Locked and fully upgraded skills should stay quiet.

The list is built in a StringBuilder and handed to SkillListText only once the loop is done. For a use-only skill the loop reads Amount and UpgradeCurrencyType straight from usp.CurrentPlayerSkillUpgrade with no check. If that record is null, the read throws, the assignment at the end is never reached, and every other skill's line is lost along with the bad one. The panel keeps whatever text it held before.

The click handler has the same hole behind a comment that says otherwise. The guard claims that the code after it always has an upgrade record to read, but it checks only NextPlayerSkillUpgrade, and only when useOnly is false. For a use-only skill cost comes from CurrentPlayerSkillUpgrade, which nothing tests, and the next statement reads cost.Amount.

Take skill 7 as an example: use-only, unlocked, with a null CurrentPlayerSkillUpgrade. Today a click passes all three parts of the guard, cost becomes null, and cost.Amount throws a NullReferenceException. Afterwards the click stops at the null cost and the log says "Player skill 7 is use-only but has no current upgrade, so it cannot be used". In the list, the same skill today ends the rebuild with that exception; afterwards its line holds the name alone, the remaining skills follow as usual, and a similar warning says that its cost cannot be shown.

The second weakness is that the guard treats three different situations as one. A locked skill and a fully upgraded skill are ordinary states of play, and silence is right for them. A null usp is another matter: the button passed an id for which there is no player skill, which probably means a wrong id on the button or missing data. With id 42 and no such skill, the handler returns today and leaves nothing to go on. I keep the harmless return but log "Player skill 42 was clicked but the player has no such skill", so whoever wires the buttons can find the mistake.

That is why I split the guard instead of adding one more condition to it. Another clause for the use-only case would stop the exception, but it would hide a data fault among the normal refusals. I pick cost first and test it once for null: for an upgradable skill null still means fully upgraded and returns quietly, and for a use-only skill it is reported. The test then sits on the very value that the following lines read, so the two cannot drift apart again.

I also considered a try/catch around the loop body, or dropping the faulty skill from the list. A catch would swallow unrelated faults and could leave half a line in the builder. Dropping the skill would hide something the player has unlocked. Showing the name without a cost is honest and needs no new text to translate. I don't put a message on the screen either, because the player can do nothing about broken skill data; a Unity warning reaches the people who can.

The warnings come from one small private helper, so they all start with the skill id in the same form, and it needs the UnityEngine import for Debug. The header comment should mention the name-only line and the warnings, since it now describes three forms of line. The list warning repeats on each rebuild while the data stays broken, which I accept, as rebuilds follow player actions and not frames. The main menu calls Init on this panel without arguments, and that call keeps working as it is.

A test should cover a list with a broken use-only skill between two sound ones and expect all three names, with the sound lines unchanged. It should click the broken skill and an unknown id and expect one warning each, no exception and no currency spent. It should also click a locked skill and a fully upgraded one and expect no warning, and finally confirm that a healthy use-only skill still shows its Amount followed by its currency type.

@@ -5,10 +5,13 @@
  * to use or upgrade it, or opens the currency store when the cost cannot be paid. After a use or
  * upgrade, the click advances the upgrade-skill tutorial if it is running and rebuilds the list so
  * the new level and cost show.
+ * A use-only skill without a cost record is listed by its name alone and cannot be used. That
+ * fault, and a click for a skill the player does not have, are reported as warnings in the log.
  */
 using System.Linq;
 using System.Text;
 using MTD.Business;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace MTD.Views
@@ -51,7 +54,16 @@
                 {
                     // A use-only skill shows the Amount of its current upgrade, which is the same
                     // figure the click handler checks before use.
-                    text.Append(" ").Append(usp.CurrentPlayerSkillUpgrade.Amount).Append(" ").Append(usp.CurrentPlayerSkillUpgrade.UpgradeCurrencyType);
+                    if (usp.CurrentPlayerSkillUpgrade != null)
+                    {
+                        text.Append(" ").Append(usp.CurrentPlayerSkillUpgrade.Amount).Append(" ").Append(usp.CurrentPlayerSkillUpgrade.UpgradeCurrencyType);
+                    }
+                    else
+                    {
+                        // The name stands alone, so one faulty skill does not cost the player the
+                        // rest of the list.
+                        LogSkillProblem(usp.PlayerSkillId, "is use-only but has no current upgrade, so its cost cannot be shown");
+                    }
                 }
                 else
                 {
@@ -68,6 +80,13 @@
             SkillListText.text = text.ToString();
         }
 
+        // Reports a fault in the skill data or the button setup. The player can do nothing about
+        // it, so it goes to the log and not to the screen.
+        private static void LogSkillProblem(int playerSkillId, string problem)
+        {
+            Debug.LogWarning("Player skill " + playerSkillId + " " + problem);
+        }
+
         /// <summary>
         /// Without enough currency the currency store opens for the shortfall.
         /// </summary>
@@ -75,14 +94,29 @@
         {
             var usp = UserService.GetUserPlayerSkill(playerSkillId);
             bool useOnly = PlayerSkillId.IsUseSkillOnly(playerSkillId);
-            // Missing, locked, or fully upgraded skills ignore the click, so the code below always
-            // has an upgrade record to read.
-            if (usp == null || !usp.IsUnlocked || (!useOnly && usp.NextPlayerSkillUpgrade == null))
+            if (usp == null)
+            {
+                LogSkillProblem(playerSkillId, "was clicked but the player has no such skill");
+                return;
+            }
+            // A locked skill is a normal state, so its click is ignored quietly.
+            if (!usp.IsUnlocked)
             {
                 return;
             }
 
             var cost = useOnly ? usp.CurrentPlayerSkillUpgrade : usp.NextPlayerSkillUpgrade;
+            if (cost == null)
+            {
+                // No next upgrade only means the skill is fully upgraded, but a use-only skill
+                // cannot do without its current one.
+                if (useOnly)
+                {
+                    LogSkillProblem(playerSkillId, "is use-only but has no current upgrade, so it cannot be used");
+                }
+                return;
+            }
+
             // Amount is cast to long so both kinds of skill go through the same currency check.
             long amount = useOnly ? (long)cost.Amount : cost.UpgradeCurrencyAmount;
             if (!UserService.CanSpendCurrency(cost.UpgradeCurrencyType, amount))
